On the goods form, any reload puts the goods type filter back to "（全部）" and lists every item again. Someone working through one goods type has to pick it again after each reload. The chosen type should survive a reload, with the goods grid still narrowed to it. If that type no longer exists, or none was chosen, the form should show everything, as it does today.

RefreshList clears cbGoodType, refills it from the goods type table, puts the "（全部）" entry at position 0 and then always sets SelectedIndex to 0. Nothing reads the selection before Items.Clear discards it, so the user's choice is lost at that point. Further down, dgvGoods is bound to GetAllToDataTable whatever the combo box says. The loss therefore has two causes, and fixing only the first would leave the combo box naming one type above a grid that lists all of them.

I read the selected CListItem before the clear and keep its value. While the items are rebuilt I look for the entry with the same value, and if there is one I select it instead of index 0. The comment there says that setting the selection raises SelectedIndexChanged, which runs the type filter on the goods grid, so selecting the kept entry already loads the right rows from fresh data. The full table then only has to be bound when no type was kept. Remembering the index would need less code, but a type added or deleted in the meantime could shift the positions and silently select a different type, so I match on the value.

Suppose the types are A, B and C and the user has chosen B. Today a reload ends with index 0 selected and every goods row listed. With the change, previousType is "B", the rebuilt B entry becomes keptItem, it is selected at index 2, and the grid keeps the rows the filter loaded. If B has been deleted or renamed by then, nothing matches, keptItem stays null, and the form falls back to "（全部）" with the full table.

On the first load nothing is selected, so previousType is empty and the result is what it is today; a form freshly created with new FrmGoods() from the product management screen starts unfiltered. The "（全部）" entry also carries an empty value, so I skip matching when previousType is empty; otherwise a stored type with a blank name could take the selection from it. The column mappings are still assigned on every reload, and on a reload with a kept type they merely repeat what the first load set. One visible consequence is that an item saved under another type will not appear until the filter is changed, which is what a filter should do. Text in the name box is not applied by a reload now and still will not be; I leave that alone.

A test should pin down four cases: a reload with a type chosen keeps both the selection and the narrowed rows, a reload after that type is deleted shows everything, a reload with "（全部）" chosen shows everything, and adding a type that lands before the chosen one does not move the selection to a neighbour. The comments about index 0 and about the grid always ending with every row stop being true, so they have to be reworded along with the code.

@@ -203,19 +203,35 @@
             this.dgvTypelist.AutoGenerateColumns = false;
 
             List<GoodsTypeInfo> goodsTypeList = BLLFactory<GoodsType>.Instance.GetAll();
-            // Items.Clear resets the selection, so the assignment of index 0 below is a real
-            // change.
+            // The chosen type is read before the items are cleared, so it can be selected again.
+            CListItem previousItem = cbGoodType.SelectedItem as CListItem;
+            string previousType = previousItem == null ? "" : Convert.ToString(previousItem.Value);
+            CListItem keptItem = null;
+            // Items.Clear resets the selection, so the selection made below is a real change.
             cbGoodType.Items.Clear();
             foreach (GoodsTypeInfo goodsTypeInfo in goodsTypeList)
-            {                
-                cbGoodType.Items.Add(new CListItem(goodsTypeInfo.GoodsType, goodsTypeInfo.GoodsType));           
-            }
-            // The "all" entry goes first, with an empty value, and becomes the default selection.
+            {
+                CListItem typeItem = new CListItem(goodsTypeInfo.GoodsType, goodsTypeInfo.GoodsType);
+                cbGoodType.Items.Add(typeItem);
+                // An empty value means "all" was chosen, so it never matches a stored type.
+                if (!string.IsNullOrEmpty(previousType) && goodsTypeInfo.GoodsType == previousType)
+                {
+                    keptItem = typeItem;
+                }
+            }
+            // The "all" entry goes first, with an empty value, and is selected when there is no
+            // earlier choice or the chosen type no longer exists.
             cbGoodType.Items.Insert(0, new CListItem("（全部）", "")); //默认项
-            // Setting the index raises SelectedIndexChanged, which runs the type filter on the
-            // goods grid; the goods grid is rebound to the full table further down, so the reload
-            // ends showing every row.
-            cbGoodType.SelectedIndex = 0;
+            // Either assignment raises SelectedIndexChanged, which runs the type filter on the
+            // goods grid; for a kept type that is already the final content of the grid.
+            if (keptItem != null)
+            {
+                cbGoodType.SelectedItem = keptItem;
+            }
+            else
+            {
+                cbGoodType.SelectedIndex = 0;
+            }
 
             this.dgvTypelist.DataSource = BLLFactory<BLL.GoodsType>.Instance.GetAllToDataTable();
             // DataPropertyName is set by column index, so these positions must match the order in
@@ -226,7 +242,11 @@
             dgvTypelist.Columns[3].DataPropertyName = "TypeName";
             dgvTypelist.Columns[4].DataPropertyName = "CreateDate";           
 
-            dgvGoods.DataSource = BLLFactory<BLL.Goods>.Instance.GetAllToDataTable();
+            // The full table is bound only when no type was kept, so a kept filter stays in effect.
+            if (keptItem == null)
+            {
+                dgvGoods.DataSource = BLLFactory<BLL.Goods>.Instance.GetAllToDataTable();
+            }
             // Same index-based mapping for the goods grid; its eleven positions follow the
             // designer order from colID to colNote.
             dgvGoods.Columns[0].DataPropertyName = "ID";
